A record of this entity permits one data type for one Q022 error, so it means something only when both references are set. Today a new record comes back from a static call that takes no references, and each caller has to fill them in afterwards. It is easy to forget one, and nothing on the record says whether the pair is complete.

Let callers start a new record from a given error, with the data type supplied at once or later, in a chosen apartment or without one. Let them also ask a record whether both references are set. Existing calls must behave as they do now.

This class is a link record: it ties one error record to one allowed data type. The present static GetInstance with isNew and apartment knows nothing of that. It takes a flag and a scope, so a caller who wants a usable row has to call it and then assign two properties. The need comes from that gap: the purpose of the row lives in its two references, while the entry point for making one accepts neither.

The second half of the need is on the reading side. The Q019TypeDat setter simply writes into Fields, with no word on whether the other end is set. A form or an import that wants to know if the row is ready has to test two properties itself, and every such place must remember both. The client registers an open-form command for a dictionary of this name, so rows are probably filled in step by step by a person, and a half-filled row is a normal intermediate state.

I want one static call that takes the error record, an optional data type and an optional apartment. It asks GetInstance for a new row with isNew set to true and then goes through the two public properties. Reusing GetInstance matters because the choice between the global registry and the apartment's own scope is already made there, and repeating that branch would give it a second home that could drift. The apartment is passed on unchanged, null included.

The obvious alternative is another GetInstance overload that accepts the error record. I reject it because there is already an overload taking an object as primary key with an optional apartment. A call that passes an error record typed as such would then start to bind to the new overload and create a row where it used to attempt a load. A separate name, CreateAllowedType, avoids any shift in how present calls resolve. A public constructor with two arguments is the other candidate, but it would bypass the registry and the apartment, and I would have to check whether Fields is even usable on an object made that way.

Take an error record e, a data type t and an apartment a. Under the present code, GetInstance(true, a) gives a row to which neither e nor t has been passed, and two assignments must follow. With the new call, CreateAllowedType(e, t, a) returns a row whose two references have already been assigned, and HasBothLinks on it is true. CreateAllowedType(e) returns a row with the error set and the data type null, so HasBothLinks is false; assigning t to Q019TypeDat afterwards turns it true, because the answer is computed on each read and kept nowhere.

Null deserves a decision. I leave the data type optional, since choosing it later is a sensible way to work, and I do not throw when the error record itself is null. The property setters take null as it comes, and a creation call that is stricter than the setters would be surprising. The result is then merely incomplete, which is exactly what HasBothLinks reports. That property only informs: it does not block saving, and I do not want it to, because that would change what existing code is able to store.

One limit is worth keeping in mind. The records passed in should probably come from the same apartment as the new row. I do not check this, as the setters do not either; the caller picks the apartment and the references together. Nor does the call look for an existing row with the same pair, so a uniqueness rule, if there is one, stays wherever it is enforced now.

Tests should pin down the full pair, the error alone followed by a later data type, and a row with only the data type set, which must also report false. One more should confirm that an apartment given to the new call reaches GetInstance. The comments on the class and on GetInstance should mention the pair, so that someone reaching for the plain call learns that it sets neither reference.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Допустимые типы передаваемых данных Q022
 /// </summary>
+/// <remarks>
+/// One row allows one data type for one Q022 error. The row is meaningful only when both links
+/// are set, see HasBothLinks. CreateAllowedType starts a new row from the linked records.
+/// </remarks>
 	[Serializable]
 	public class Q022_FLK_MPR_TYPE_MD : IESDataObject
 	{
@@ -126,9 +130,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both the error record and the data type are set. It is computed on each read
+		/// and does not prevent an incomplete row from being saved.
+		/// </summary>
+		public bool HasBothLinks
+		{
+			get
+			{
+				return Q022FlkMpr != null && Q019TypeDat != null;
+			}
+		}
+
 /// <summary>
 /// Статический конструктор класса
 /// </summary>
+/// <remarks>
+/// This call sets neither link. To start a new row from an error record, use CreateAllowedType.
+/// </remarks>
 		public new static Q022_FLK_MPR_TYPE_MD GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// A null apartment routes the lookup to the global BaseObject registry. Otherwise the
@@ -159,6 +178,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a new row that allows the given data type for the given error record. The data
+		/// type may be left out and set later through Q019TypeDat.
+		/// </summary>
+		public static Q022_FLK_MPR_TYPE_MD CreateAllowedType(Q022_FLK_MPR flkMpr, Q019_TYPE_DAT typeDat = null, Apartment apartment = null)
+		{
+			// GetInstance chooses between the global registry and the apartment's scope.
+			Q022_FLK_MPR_TYPE_MD row = GetInstance(true, apartment);
+			row.Q022FlkMpr = flkMpr;
+			row.Q019TypeDat = typeDat;
+			return row;
+		}
+
 /// <summary>
 /// Общедоступное неизменяемое строкой свойство объекта Справочника ошибок файлов ИПО - МПР
 /// </summary>
